Saving a record store is not safe against failures. When a store is rewritten, its file is emptied as soon as writing starts. If a write then fails, or the application dies partway through, the file is left empty or half written. On the next open the store looks empty or corrupt, and every record saved before is gone.

A save should replace the stored contents only once the new contents are complete. An interrupted or failed save should leave the previous contents readable. Any leftovers from an interrupted save should be cleaned up the next time the store is opened.

Today `startWriter` opens the record file with `FileMode.Create` and `FileAccess.ReadWrite` under its real name. The comment above it says this truncates the file in any case. From that moment the only copy of the store on disk is whatever `write` has pushed through so far. The save in `RecordStore` calls `ds.startWriter()` and then `ds.write(buf, idx, ...)`. If that write throws, `write` turns the `IOException` into a `RecordStoreException` and the file stays truncated or partial. The same holds if the process is killed between `startWriter` and the final `close`.

The damage shows up on the next load. `load` asks `ds.isEmpty()` first. A truncated file reads as zero bytes, so the store comes back empty. A partial file is handed to the record parser with its tail cut off. Either way the user loses data that was safely stored before the save began, which is the worst outcome for a persistence layer.

The usual fix is write-then-replace. New contents go to a temporary file next to the real one, here the store name plus `.rms.tmp`. When the writer is closed, the old file is deleted and the temporary file is moved into its place with `IsolatedStorageFile.MoveFile`. Until that point the real file is never touched. A failed or interrupted save therefore leaves the previous contents exactly as they were.

I considered a smaller option: write in place but back up the old file first. That means copying the whole store on every save and still needs recovery logic for the backup, so it is no simpler. Buffering everything in memory and writing it in one call would not help either, because the truncation still happens first and one large write can still fail halfway.

The replacement step is not atomic. `MoveFile` refuses to overwrite an existing destination, so the old file has to be deleted first, and there is a short window between the delete and the move. That is why opening a store now starts with a recovery step in `setParams`, before either the create or the open-only branch checks for the file.

Recovery has two cases. If a temporary file exists next to the real file, the save died while the temporary file was still being written, so its contents are incomplete and it is deleted. If a temporary file exists but the real file does not, the crash fell between delete and move, so the temporary file is complete and only needs moving into place. The order of operations in the commit guarantees these are the only two states a crash can leave.

One case needs a closer look: a store created with `create` whose very first save crashes. `setParams` has already created an empty real file in that case, so recovery sees both files and throws away the partial temporary one. The store reopens empty, as it was before that save.

A failure that does not kill the process also has to be handled. When `write` catches an `IOException` it now records that the current save has failed before throwing. On close, a failed save closes the stream and deletes the temporary file instead of committing it, so the old contents stay in force. The flag is cleared each time `startWriter` opens a new temporary file.

Closing used to be copied three times, in `startReader`, `startWriter` and `close`. Now it sits in one place that knows whether the open stream is a reader or a writer and commits or discards accordingly. `startReader` and `startWriter` call it inside their existing `try` blocks, so a commit failure still surfaces as a bare `RecordStoreException`, as before. `close` calls it inside its existing `try`, whose catch also yields a `RecordStoreException()`. The comment on `startWriter` about deleting the old file and truncating it in any case becomes false and is rewritten. The class summary gains a sentence about the temporary file.

`delete` now marks any pending save as failed before calling `close`, so a half-finished save is discarded rather than briefly committed and then removed. It also deletes a stray temporary file if one exists before deleting the real file, so deleting a store leaves nothing behind. Its error text, "Can not delete file", stays the same.

Here is an example. A store named `scores` holds 200 bytes in `scores.rms`, and a save of 300 bytes fails on the `write` call. Today `startWriter` has already cut `scores.rms` to zero bytes and the failed write adds nothing. On the next open `isEmpty` returns true and the store is empty. With the change, `scores.rms` still holds its 200 bytes and `scores.rms.tmp` holds zero or some bytes. The failed flag makes close delete `scores.rms.tmp`, and the next `load` reads the original 200 bytes. If the process dies during that write instead, the next `setParams("scores", ...)` finds both files and deletes `scores.rms.tmp`, with the same result.

For the crash window, suppose the process dies after `scores.rms` is deleted but before the move. Only `scores.rms.tmp` remains, holding the full 300 bytes. Recovery moves it to `scores.rms`, so even `setParams` without `create` finds the file and the new contents load. Under the present code this state cannot arise, but the far likelier truncation loss shown above can.

Some things still need checking. The listing of record stores strips the `.rms` suffix, and I expect it filters on that suffix, so a leftover `.rms.tmp` file is probably not listed as a store. If it lists every file, a stray temporary file could show up until the next open of that store cleans it away. `MoveFile` on isolated storage needs a platform that offers it, and I assume the targeted runtime does. Callers need no change: `startWriter`, `write`, `close`, `startReader`, `isEmpty` and `delete` keep their signatures. A completed save followed by `close` leaves the same bytes in the same `.rms` file as before.

Tests should cover four cases. A save that throws in `write` and is then closed must leave the previous bytes readable. A temporary file beside an intact real file must be removed on `setParams` without changing the real file. A lone temporary file must be promoted to the real name. Deleting a store during a pending save must leave neither file.

@@ -5,12 +5,17 @@
 namespace evdelix.javax.microedition.rms {
 	/// <summary>
 	/// FileRecordStore is used to overcome the limits of the native record stores on
-	/// certain devices.  It writes one record space in one file.
+	/// certain devices.  It writes one record space in one file.  New contents are written to
+	/// a temporary file first and replace the record file only when the writer is closed, so a
+	/// failed or interrupted save keeps the previous contents.
 	/// </summary>
 	public class FileRecordStore: RecordStoreDS {
 		private System.String fileName;
+		private System.String tempFileName;
 		private bool create;
 		private System.IO.Stream fileIO;
+		private bool writing;
+		private bool writeFailed;
 		public static IsolatedStorageFile store;
 
 		internal FileRecordStore()
@@ -25,7 +30,12 @@
 			// One file per record store, named after the store plus ".rms". listRecordStores
 			// strips this suffix off again.
 			this.fileName = name + ".rms";
+			this.tempFileName = name + ".rms.tmp";
 			this.create = create;
+
+			// A temporary file left behind by an interrupted save is resolved first, so the checks
+			// below see the committed state.
+			this.recover();
 
 			// With create, an existing file is kept and only a missing one is made empty. Without
 			// create, a missing file is an error.
@@ -64,11 +74,7 @@
 		{
 			try
 			{
-				if (this.fileIO != null)
-				{
-					fileIO.Close();
-					fileIO = null;
-				}
+				this.closeStream();
 				this.fileIO = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, store);
 
 			}
@@ -115,17 +121,12 @@
 		{
 			try
 			{
-				// The old file is deleted only when a stream was still open. FileMode.Create
-				// truncates it in any case.
-				if (fileIO != null)
-				{
-					fileIO.Close();
-					fileIO = null;
-					if (store.FileExists(fileName)) {
-						store.DeleteFile(fileName);
-					}
-				}
-				this.fileIO = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, store);
+				// Writes go to a temporary file. The record file itself is replaced only when the
+				// writer is closed, so an interrupted save leaves the old contents intact.
+				this.closeStream();
+				this.fileIO = new IsolatedStorageFileStream(tempFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, store);
+				this.writing = true;
+				this.writeFailed = false;
 			}
 			catch
 			{
@@ -143,6 +144,8 @@
 			}
 			catch (System.IO.IOException)
 			{
+				// The save is incomplete; closing the writer discards it instead of committing.
+				writeFailed = true;
 				throw new RecordStoreException("Unable to write data to file " + fileName);
 			}
             
@@ -151,9 +154,19 @@
 
 		public virtual void delete()
 		{
+			// A save in progress is thrown away rather than committed, since the file is about
+			// to go anyway.
+			if (writing)
+			{
+				writeFailed = true;
+			}
 			this.close();
 			try
 			{
+				if (store.FileExists(tempFileName))
+				{
+					store.DeleteFile(tempFileName);
+				}
 				store.DeleteFile(fileName);
 			}
 			catch (System.Exception)
@@ -166,11 +179,7 @@
 		{
 			try
 			{
-				if (fileIO != null)
-				{
-					fileIO.Close();
-					fileIO = null;
-				}
+				this.closeStream();
 			}
 			catch (System.Exception)
 			{
@@ -186,5 +195,66 @@
 
 			return (temp.Length == 0) ? true : false;
 		}
+
+		private void closeStream()
+		{
+			if (fileIO == null)
+			{
+				return;
+			}
+			fileIO.Close();
+			fileIO = null;
+			if (writing)
+			{
+				writing = false;
+				if (writeFailed)
+				{
+					// A failed save leaves the committed file untouched.
+					writeFailed = false;
+					store.DeleteFile(tempFileName);
+				}
+				else
+				{
+					this.commit();
+				}
+			}
+		}
+
+		private void commit()
+		{
+			// MoveFile does not overwrite, so the old file goes first. A crash between these two
+			// steps leaves only the complete temporary file, which recover moves into place.
+			if (store.FileExists(fileName))
+			{
+				store.DeleteFile(fileName);
+			}
+			store.MoveFile(tempFileName, fileName);
+		}
+
+		private void recover()
+		{
+			try
+			{
+				if (store.FileExists(tempFileName))
+				{
+					if (store.FileExists(fileName))
+					{
+						// The record file is still there, so the save stopped while the temporary
+						// file was being written. Its contents are incomplete.
+						store.DeleteFile(tempFileName);
+					}
+					else
+					{
+						// The record file was already removed, so the temporary file holds the
+						// complete new contents and only the final move is missing.
+						store.MoveFile(tempFileName, fileName);
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				throw new RecordStoreException("Unable to recover file " + this.fileName);
+			}
+		}
 	}
 }
